A channel fetched from the Signals API loses every JSON field that the client class has no property for. Reading a channel and sending it back, which is the usual get-then-put flow, silently drops those fields. A newer server that adds a field to channels would see it wiped by older clients. The channel model should keep any fields it does not recognise when JSON is read, and write them out again unchanged when the channel is sent. Channels that carry no such fields must serialize exactly as they do today.

Today this class maps a fixed set of JSON names: "id", "channelNumber", "measurand", "measurementUnit", the three enum fields, "aggregationPeriod", "objectOwnerId", "lastModifiedDate", "mainSystemId" and "assignedElementId". Each has a Newtonsoft JsonProperty attribute. Nothing catches a name outside that set. With Newtonsoft's usual handling of missing members, such a field is probably just skipped when the channel is deserialized. The client's serializer settings still have to be checked to be sure it is not set to fail instead, but the generated-style attributes suggest the default.

That matters because of how the client uses the type. ChannelsGetAsync returns a Channel, and the client also sends a Channel as the body of a PUT to "Channels". A caller that gets a channel, changes its measurand and puts it back sends only the fields this class knows. If the API has grown a field since this contract was written, the update either clears it or resets it to a server default. The caller never touched that field and gets no warning. The header says the alias lets two API versions share enum wire values, so the contracts already live alongside other versions. A field appearing on the wire ahead of the client is a real possibility.

Newtonsoft has a direct answer to this: a dictionary property marked with JsonExtensionData. On read, every property that matches no member goes into that dictionary. On write, its entries are emitted after the mapped members. I will add an AdditionalProperties dictionary of string to object with that attribute. Its getter lazily creates the dictionary, so callers never see null, and its setter lets a caller replace it. This is the same shape that generated contracts commonly use, so it will look familiar to anyone who has worked with such clients.

I looked at other options. Adding explicit properties for new fields only works once somebody knows about them, and it is exactly the step that lags behind the server. Storing the raw JSON string on the object and merging it at send time would need code in the client's send path. That touches more than this class and duplicates what the serializer already does. Typing the dictionary values as JToken would tie callers to Newtonsoft types more tightly than necessary. Using object keeps the property usable without extra imports, and Newtonsoft still stores nested objects and arrays as its own token types inside it.

Here is a concrete input. Suppose the server returns a channel with all required fields plus "sensorTag": "A1". Under the present class, the deserialized Channel has Measurand, MeasurementUnit and the rest set, and "sensorTag" is gone. Serializing that object again gives JSON with no "sensorTag" key. Under the new class, AdditionalProperties holds one entry, "sensorTag" with the value "A1". Serializing writes all the mapped fields as before and then "sensorTag": "A1". A channel built in code with no extra fields has an empty dictionary, and an empty extension dictionary contributes nothing to the output. Its JSON is therefore byte-for-byte what it is now: same keys, same order, and "id" still absent when Id is null.

There are some edge cases. If a caller puts a key into AdditionalProperties that matches a mapped name, such as "measurand", Newtonsoft writes that key a second time after the real property. That produces a duplicate field whose effect depends on the server's parser. I do not plan to guard against it. The dictionary is documented as holding unmapped fields, and refusing keys would add behaviour no caller asked for. Setting AdditionalProperties to null is also safe. The getter replaces null with a fresh empty dictionary on next access, and the serializer then writes nothing extra. The Required.Always checks are untouched. A payload missing "measurand" still fails to deserialize even if it carries unknown fields, because extension data has no part in the required-member check.

One change is visible to callers. A channel read from the API and sent back unchanged now echoes any unknown fields to the server, where before it stripped them. That is the point of the feature, and the server produced those fields in the first place, so it should accept them. Callers that build channels from scratch see no difference. No existing member's name, type, attribute or default changes, so both existing calls keep compiling and returning the same type.

The comments need attention too. The header comment describes how the class behaves on the wire: required members, the omitted nullable ids and date. Once unknown fields are kept, it would be incomplete to say nothing about them. I will add a sentence saying unrecognised fields are collected when JSON is read and written again when the channel is written. The new property gets its own summary explaining the round trip and that an empty collection adds nothing. The existing per-property comments, about Id being omitted when null, MainSystemId always being written, and the period going out as 0, all stay true and need no change.

A test should pin down three things. First, deserializing the example JSON with "sensorTag" and serializing the result again yields JSON that still contains "sensorTag": "A1" next to the mapped fields. Second, a Channel built in code with Id left null serializes with no "id" key and no extra keys, exactly as today. Third, a nested unknown object, such as "extra": {"a": 1}, survives the round trip with its structure intact. That confirms nested values are not flattened or turned into strings on the way through.

I considered placing the property among the others in wire order. It goes at the end of the class because Newtonsoft writes extension data after all mapped members regardless of where the property is declared. Putting it last makes the source order match the order in the output. The backing field sits just below it, so the lazy getter and its storage read together.

@@ -3,7 +3,9 @@
  * attributes. The alias makes CalculationMode the v1_0 enum, so both versions share one set of
  * wire values for it. Members marked Required.Always must be present and non-null when JSON is
  * read, or deserialization throws. The nullable ids and the date are left out of the JSON when
- * they are null.
+ * they are null. Fields that no property maps to are collected in AdditionalProperties when JSON
+ * is read and written again when the channel is written, so they survive a read-then-send round
+ * trip.
  */
 using CalculationMode = SELRANO.Signals.Clients.v1_0.CalculationMode;
 
@@ -86,6 +88,21 @@
         [Newtonsoft.Json.JsonProperty("assignedElementId", Required = Newtonsoft.Json.Required.Always)]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public System.Guid AssignedElementId { get; set; }
+
+        /// <summary>
+        /// Fields in the JSON that none of the properties above map to. They are kept when a
+        /// channel is read and written back after the mapped fields when it is sent, so a channel
+        /// fetched from the API can be updated without dropping fields this class does not know.
+        /// Empty unless the JSON held such fields; an empty collection adds nothing to the output.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        public System.Collections.Generic.IDictionary<string, object> AdditionalProperties
+        {
+            get { return _additionalProperties ?? (_additionalProperties = new System.Collections.Generic.Dictionary<string, object>()); }
+            set { _additionalProperties = value; }
+        }
+
+        private System.Collections.Generic.IDictionary<string, object> _additionalProperties;
     }
 
 }
